AppointmentWrapPanel packs its children edge to edge: each item starts where the previous one ends, and each row directly below the last. Margins on the children are a poor substitute, because they also indent the outer edges. Add two properties, ItemSpacing for the gap between neighbours in a row and RowSpacing for the gap between rows. Both default to 0, which must keep today's layout. The docked last child keeps its corner, and the other items keep the same distance from it. Wrapping and clip tracking must account for the gaps. Negative or non-finite values count as 0. Only horizontal orientation is affected, and unbounded measuring need not include the gaps.

In horizontal orientation the arrange pass keeps a running `lineSize` for the open row and a `lineY` for its top. Each item that fits adds exactly its own width to `lineSize.Width`, and each closed row adds exactly its own height to `lineY`. `arrangeLine` then places the children from its own running `x`. None of these sums has a term for empty space, so neighbours always touch unless their own size contains a margin.

A margin on every child does not really solve this. It sits on all sides of the child, so the first item of a row is pushed away from the panel's edge and the docked last child is pushed out of its corner. What is wanted is a gap that exists only between two things. That is a property of the panel, not of the child, so I add `ItemSpacing` and `RowSpacing` as dependency properties in the same form as `DockLastChildToEnd`, each with a default of 0.

The main risk is that the wrap decision and the placement disagree. The loop decides where a row ends, and `arrangeLine` walks the same children again from zero. If only one of them knew about the gap, a row would be judged to fit and then be cut at the right edge. Both therefore use the same rule: a gap goes before an item when the row already has some width and the item itself has some width. The loop expresses this as `itemX`, the position where the item would start, and `arrangeLine` moves `x` forward before it tests for clipping. A visible child of zero width gets no gap, so it cannot leave a double space behind.

Take a panel of 200 by 100 with four children of 60 by 20, no docking, `ItemSpacing` 10 and `RowSpacing` 5. Under the present lines the first three children start at 0, 60 and 120, the fourth would end at 240, and so it wraps to a row at y 20. With the new lines the first three start at 0, 70 and 140, and the third ends exactly at 200. The comparison with `finalSize.Width` is strict, so the third child stays in the row. The fourth wraps as before, but its row starts at y 25.

Row spacing needs more care, because the wrap branch can run while the open row is still empty. If the very first item is wider than the panel, the branch closes a row of height 0 and then gives the item a row of its own. Adding the spacing unconditionally would push that item down from the top edge. So `rowGap` is `rowSpacing` only when `lineSize.Height` is greater than 0. The wide item's own row adds `rowSpacing` after itself, and if the next item the loop tests is also too wide, it would find an empty row and add no further gap before itself. I leave the index stepping of that branch alone.

The height test in the wrap branch also has to include `rowGap`. It breaks out of the loop when the current row and the new item together are taller than the panel. With two items of height 50 in a panel of height 100, the test gives 100 against 100 and wraps. With a `RowSpacing` of 5 the sum is 105, so the flow stops and the item remains in the open row, just as it would today if it were 5 pixels too tall. Without the extra term the item would wrap and then lose its bottom 5 pixels.

The docked child is a neighbour too, and an item touching it would look wrong beside evenly spaced items. I considered adding the spacing to every comparison with `exclude`, but there are several of them and one would easily be missed. Instead the docked child is arranged first, in its unchanged rectangle, and only afterwards are `exclude.X` and `exclude.Y` moved left and up by the spacing. Every later test then reserves the gap without further changes. Both values are held at 0 or above, and a docked child without a visible area reserves nothing.

As an example, take the same 200 by 100 panel with a docked child of 50 by 30, which sits at 150, 70. Two further items of 70 by 80 come before it. Today they occupy 0 to 140 and nothing is clipped. With spacings of 10 and 5 the limits become 140 and 65, and the second item would run from 80 to 150. It is therefore narrowed to 60, ends at 140, and `_clipped` becomes true. The docked child stays at 150.

That flag matters outside this class, because `IntervalAppointmentPresenter` reads `_clipped` from its template panel. With spacing set, the flag can turn true for content that fitted without gaps, which is correct because the content no longer fits. With both values at 0, every new term adds or subtracts 0, so the positions and the flag stay as they are.

Invalid values need an answer, because the properties can be set from XAML or a binding. A negative gap would make items overlap, and NaN or infinity would end up in a `Rect` passed to `Arrange`. `coerceSpacing` maps all of these to 0 at the point of use, so the property still returns what was assigned. I prefer this to throwing from the changed callback, which would make a poor binding value fatal.

A change of either property only invalidates the arrange pass, as a change of docking does. The spacing plays no part in measuring, so a new measure would give the same sizes. The consequence is that a panel measured without a bound reports a size without the gaps, and the remarks on both properties say so.

Tests should pin down the positions in both examples, including the third item that ends exactly at 200. They should also check that a wide first item stays at y 0, that a zero-width child adds no gap, and that negative and NaN spacing give the same layout as 0. A layout with both defaults should be compared with the touching positions 0, 60 and 120, since that is what existing templates probably rely on.

@@ -53,6 +53,54 @@
         }
 
         /// <summary>
+        /// Gets or sets the horizontal gap between neighbouring children of a row.
+        /// </summary>
+        /// <remarks>
+        /// This property is set to 0 by default; negative and non-finite values are treated as 0.
+        /// It only affects the horizontal orientation, and the desired size of a panel measured
+        /// without a bound does not include it.
+        /// </remarks>
+        public double ItemSpacing
+        {
+            get { return (double)this.GetValue(ItemSpacingProperty); }
+            set { this.SetValue(ItemSpacingProperty, value); }
+        }
+        /// <summary>
+        /// Identifies the <see cref="ItemSpacing"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ItemSpacingProperty = DependencyProperty.Register("ItemSpacing", typeof(double), typeof(AppointmentWrapPanel), new PropertyMetadata(0d, new PropertyChangedCallback(OnSpacingChanged)));
+
+        /// <summary>
+        /// Gets or sets the vertical gap between neighbouring rows.
+        /// </summary>
+        /// <remarks>
+        /// This property is set to 0 by default; negative and non-finite values are treated as 0.
+        /// It only affects the horizontal orientation, and the desired size of a panel measured
+        /// without a bound does not include it.
+        /// </remarks>
+        public double RowSpacing
+        {
+            get { return (double)this.GetValue(RowSpacingProperty); }
+            set { this.SetValue(RowSpacingProperty, value); }
+        }
+        /// <summary>
+        /// Identifies the <see cref="RowSpacing"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty RowSpacingProperty = DependencyProperty.Register("RowSpacing", typeof(double), typeof(AppointmentWrapPanel), new PropertyMetadata(0d, new PropertyChangedCallback(OnSpacingChanged)));
+
+        // Spacing plays no part in measuring, so re-arranging is enough.
+        private static void OnSpacingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((AppointmentWrapPanel)d).InvalidateArrange();
+        }
+
+        // Negative, NaN and infinite values can't be laid out and count as no spacing.
+        private static double coerceSpacing(double spacing)
+        {
+            return spacing > 0 && !double.IsInfinity(spacing) ? spacing : 0;
+        }
+
+        /// <summary>
         /// Positions child elements and determines a size for the <see cref="T:Windows.UI.Xaml.FrameworkElement"/>-derived class. 
         /// </summary>
         /// <returns>
@@ -72,6 +120,8 @@
 
                 var useItemWidth = !double.IsNaN(itemWidth);
                 var useItemHeight = !double.IsNaN(itemHeight);
+                var itemSpacing = coerceSpacing(this.ItemSpacing);
+                var rowSpacing = coerceSpacing(this.RowSpacing);
 
                 var children = this.Children;
                 int count = children.Count;
@@ -92,6 +142,13 @@
                         // Rect(150, 70, 50, 30); desired 250 wide gives X 0, width 200.
                         exclude = new Rect(Math.Max(0, finalSize.Width - lastChild.DesiredSize.Width), Math.Max(0, finalSize.Height - lastChild.DesiredSize.Height), Math.Max(0, finalSize.Width - Math.Max(0, finalSize.Width - lastChild.DesiredSize.Width)), Math.Max(0, finalSize.Height - Math.Max(0, finalSize.Height - lastChild.DesiredSize.Height)));
                         lastChild.Arrange(exclude);
+                        // The docked child is already placed; from here on only the left and top
+                        // edges are used, moved outwards so other items keep their distance.
+                        if (exclude.Width > 0 && exclude.Height > 0)
+                        {
+                            exclude.X = Math.Max(0, exclude.X - itemSpacing);
+                            exclude.Y = Math.Max(0, exclude.Y - rowSpacing);
+                        }
                     }
                 }
 
@@ -103,14 +160,16 @@
                     {
                         var itemW = useItemWidth ? itemWidth : uiElement.DesiredSize.Width;
                         var itemH = useItemHeight ? itemHeight : uiElement.DesiredSize.Height;
-
-                        // Stops the flow once an item would reach into the docked rectangle both
-                        // horizontally and vertically; the remaining items stay unarranged for
-                        // this pass.
-                        if (!exclude.IsEmpty && lineSize.Height + itemH > exclude.Y && lineSize.Width + itemW > exclude.X)
+                        // Where the item would start in the current row; same rule as in arrangeLine.
+                        var itemX = lineSize.Width > 0 && itemW > 0 ? lineSize.Width + itemSpacing : lineSize.Width;
+
+                        // Stops the flow once an item would reach into the docked rectangle (or
+                        // the spacing kept around it) both horizontally and vertically; the
+                        // remaining items are left to the final line.
+                        if (!exclude.IsEmpty && lineSize.Height + itemH > exclude.Y && itemX + itemW > exclude.X)
                         {
                             // When the very first item already collides, the line is given the
-                            // docked child's left edge as its width and the item's height, so the
+                            // docked area's left edge as its width and the item's height, so the
                             // final line is still laid out.
                             if(lineSize.Height == 0 && lineSize.Width == 0)
                             {
@@ -121,19 +180,22 @@
 
                         // The item would overflow the row, so the current row is closed and the
                         // item starts a new one.
-                        if (lineSize.Width + itemW > finalSize.Width)
+                        if (itemX + itemW > finalSize.Width)
                         {
+                            // An empty row takes no spacing, so a too wide first item stays at the top.
+                            var rowGap = lineSize.Height > 0 ? rowSpacing : 0;
+
                             // Compares against the current row's height rather than the
-                            // accumulated lineY, so this only stops when a single row is too tall
-                            // for the panel.
-                            if (lineSize.Height + itemH > finalSize.Height)
+                            // accumulated lineY, so this only stops when the current row, the
+                            // gap and the item together are too tall for the panel.
+                            if (lineSize.Height + rowGap + itemH > finalSize.Height)
                             {
                                 break;
                             }
 
                             this.arrangeLine(lineY, lineSize.Height, lineStart, i, useItemWidth, itemWidth, finalSize, Rect.Empty);
 
-                            lineY += lineSize.Height;
+                            lineY += lineSize.Height + rowGap;
                             lineSize = new Size(itemW, itemH);
 
                             if (itemW > finalSize.Width)
@@ -143,7 +205,7 @@
                                 // starts after it.
                                 this.arrangeLine(lineY, itemH, i, ++i, useItemWidth, itemWidth, finalSize, Rect.Empty);
 
-                                lineY += itemH;
+                                lineY += itemH + rowSpacing;
                                 lineSize = new Size();
                             }
 
@@ -151,7 +213,7 @@
                         }
                         else
                         {
-                            lineSize.Width += itemW;
+                            lineSize.Width = itemX + itemW;
                             lineSize.Height = Math.Max(itemH, lineSize.Height);
                         }
                     }
@@ -186,8 +248,12 @@
                 if (child.Visibility == Visibility.Visible)
                 {
                     var itemW = useItemWidth ? itemWidth : child.DesiredSize.Width;
-                    // Narrows an item that reaches the docked area to end at its left edge, and
-                    // marks the panel as clipped.
+                    // Spacing only goes between two items that both take up width.
+                    if (x > 0 && itemW > 0)
+                        x += coerceSpacing(this.ItemSpacing);
+                    // Narrows an item that reaches the docked area, which includes the spacing
+                    // around the docked child, to end at its left edge, and marks the panel as
+                    // clipped.
                     if (!exclude.IsEmpty && x + itemW > exclude.X && y + height > exclude.Y)
                     {
                         itemW = exclude.X - x;
